The end-of-session tests only follow the "No" answer to the RED-values prompt as a side path inside the big report test. Nothing checks that declining the trace route really skips it. Nothing confirms that the status window gets no trace-route progress or hop lines, that the sorted hop list keeps its starting text, or that the hop chart stays empty. Nothing confirms that no trace-route notice follows the report either. A regression that started a trace route anyway, or left stale hop data behind, would go unnoticed. The No path needs its own coverage, like the Yes and failure paths have.

Today the prompt raised at Stop has two answers with very different results. Answering Yes runs a trace route, and two tests cover that: the one that fills the hop list and chart, and the one where the host never resolves. Answering No is exercised only in the report test. That test presses No to get the report quickly, then checks the summary charts and the evaluation text "you did not choose to run an LPing TraceRoute". It never checks that the trace route machinery was left alone.

So the gap is that a No answer is only asserted through one sentence of evaluation text. If the program started the trace route anyway, or filled the sorted box or chart from some earlier step, that sentence would still be there. The test would pass. The failure test already shows what an untouched hop list looks like. The sorted box reads "No Sort Data Processed Yet" and Series[3] of TraceRouteChart1 has no points. That same state is exactly what the No path should leave.

I want one dedicated test for the declined trace route. It uses the same setup as the failure test: a started pitcher, a raw catcher, and StopWithStatistics with 100 frames and 10 above the voice limit, which the first test notes is enough to raise the prompt. It answers No with RedOffer expected, and waits for TRGD1 to become visible. It then checks five things. The status window contains neither "Trace Route--" nor "Trace Route Hop ". The sorted box still holds its starting text. Series[3] is empty. The evaluation text says no trace route was chosen. No MessageBoxForm remains open. That last check catches the "Depending on the number of hops…" notice, which only belongs to the Yes path, in the same way the hop-sorting test checks for stray warnings.

The starting text of the sorted box will now appear in more than one place, so I am moving it into a private constant beside RedOffer. The failure test switches to it, which keeps the literal the same there. If the program ever changes that text, one edit fixes every test.

I also want to sharpen the report test slightly. It already answers No, so it can check that the sorted box keeps its starting text next to its "did not choose" assertion. That test runs with 40000 frames, so it covers a different count than the new test. I am keeping that addition to a single assertion, and leaving the chart and status checks to the dedicated test so the two do not duplicate each other.

I thought about a test with no frames above any limit, expecting no prompt at all. But nothing in these tests shows what happens at Stop in that case, whether the report opens or not. Guessing would make a fragile test, so I am staying with paths whose outcome is already established here.

For the chart I only check Series[3]. The failure test already relies on that series being empty when no hop is charted. I do not know whether the other series begin empty, so asserting all of them could fail for reasons unrelated to the trace route. For the status window I check the "Trace Route--" progress prefix and the "Trace Route Hop " prefix. The first test asserts both appear when a trace route completes, so their absence is meaningful. I avoid matching the bare words "Trace Route", since the session text might mention trace routes in passing.

Concretely, with 100 frames and 10 above the voice limit, the first test's Yes answer leads to "Trace Route--100 percent complete" in the status window and at least one point in Series[3]. Today the No answer is asserted only through the evaluation sentence. Under the new test, the same 100/10 statistics answered with No must produce a status window without those prefixes, "No Sort Data Processed Yet" in the sorted box, zero points in Series[3], and no lingering message box. With 40000 frames answered No, the report test now also requires the sorted box to read "No Sort Data Processed Yet".

@@ -28,6 +28,11 @@
         /// </summary>
         private const string RedOffer = "there are RED highlighted value(s)";
 
+        /// <summary>
+        /// The starting text of the sorted hop list, kept until a trace route sorts some hops.
+        /// </summary>
+        private const string NoSortYet = "No Sort Data Processed Yet";
+
         [Fact]
         public void TraceRouteToTheCatcherFillsTheHopListTotalsAndChartThenShowsTheReport()
         {
@@ -93,7 +98,7 @@
                 Assert.Contains(" Trace Route failed: ", Session.Text(pitcher, "StatusWindow"));
                 // The sorted box keeps its starting text, and no hop reaches the chart, yet the
                 // report is still shown.
-                Assert.Equal("No Sort Data Processed Yet", Session.Text(pitcher, "SortedTraceRouteDatarichTextBox1"));
+                Assert.Equal(NoSortYet, Session.Text(pitcher, "SortedTraceRouteDatarichTextBox1"));
                 Assert.Empty(pitcher.Main.TRGD1.TraceRouteChart1.Series[3].Points);
             }
         }
@@ -192,6 +197,8 @@
                 string evaluation = pitcher.Call(() => report.richTextBox1.Text);
                 Assert.Contains("The Voice Latency was evaluated to be poor. The Video Latency was evaluated to be good. The Custom Latency was evaluated to be excellent.", evaluation);
                 Assert.Contains("you did not choose to run an LPing TraceRoute", evaluation);
+                // With the trace route declined, the sorted hop list keeps its starting text.
+                Assert.Equal(NoSortYet, Session.Text(pitcher, "SortedTraceRouteDatarichTextBox1"));
                 // Only the first network-type button is checked, since no other type was chosen in
                 // this test.
                 Assert.True(pitcher.Call(() => report.radioButton1IC.Checked && !report.radioButton2EUC.Checked && !report.radioButton3EU.Checked && !report.radioButton4CCS.Checked));
@@ -203,6 +210,30 @@
                 Assert.True(pitcher.Call(() => pitcher.Get<ToolStripMenuItem>("displayLPingResultsGraphsToolStripMenuItem").Visible));
                 pitcher.Click("displayLPingResultsGraphsToolStripMenuItem");
                 pitcher.WaitFor(() => pitcher.Call(() => report.Visible));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheTraceRouteShowsTheReportWithoutRunningAnyHop()
+        {
+            using (Pitcher pitcher = Pitcher.Started())
+            using (TcpClient catcher = Session.ConnectRaw(pitcher, Session.Prepare(pitcher)))
+            {
+                // The same statistics that lead to a trace route on Yes are answered with No.
+                StopWithStatistics(pitcher, catcher, 100, 10, 0, 0);
+                Assert.Contains(RedOffer, pitcher.Answer(DialogResult.No));
+                pitcher.WaitFor(() => pitcher.Call(() => pitcher.Main.TRGD1.Visible));
+
+                // No trace route progress or hop line reaches the status window.
+                string status = Session.Text(pitcher, "StatusWindow");
+                Assert.DoesNotContain("Trace Route--", status);
+                Assert.DoesNotContain("Trace Route Hop ", status);
+                // The hop list and chart stay as they started, and the evaluation says why.
+                Assert.Equal(NoSortYet, Session.Text(pitcher, "SortedTraceRouteDatarichTextBox1"));
+                Assert.Empty(pitcher.Main.TRGD1.TraceRouteChart1.Series[3].Points);
+                Assert.Contains("you did not choose to run an LPing TraceRoute", pitcher.Call(() => pitcher.Main.TRGD1.richTextBox1.Text));
+                // The notice about how long a trace route may take is never shown.
+                Assert.Empty(pitcher.OpenForms().Where(form => form.GetType().Name == "MessageBoxForm"));
             }
         }
 
